The label builders in the studio setup class do not offer the same options. The studio names can be built with or without the leading "-" empty choice, but the game names always start with "-". Code that wants a plain list of a studio's games has to strip the first entry itself. The label-building loop also exists three times, so a fix to how names are made distinct has to be repeated in each copy. Game labels should take the same optional "no empty first choice" setting as studio labels. Today's default output must stay exactly the same.

The class has two static builders that turn lists into arrays of labels for a popup. `GetStudioNames` takes a list of studios and an `addFirstEmpty` flag that defaults to true. `GetGameNames` takes an index and the same list, and returns the names of that studio's games. Both use the same trick to keep repeated names distinct: a `space` string starts empty and gains one space after each entry, so the n-th name carries n-1 trailing spaces. When the input is null, both return the single-element array holding "-".

The weakness is in how this is built. `GetStudioNames` has two near-identical branches, one for `addFirstEmpty` true and one for false. They differ only in the array length, the "-" in slot 0, and whether each name goes to `i + 1` or `i`. `GetGameNames` has a third copy of the loop and hard-codes the leading "-". So there are three loops to keep in step. The game builder also cannot give a bare list of game names, which the studio builder already can. A caller that wants only the games has to build the array and then shift everything down by one.

I want one private helper that takes a plain list of names and the flag, and does the offset, the "-" slot and the growing suffix in one place. Each public builder then only gathers the names from its own source and hands them over. `GetGameNames` gains an optional `addFirstEmpty` parameter that defaults to true, matching the studio builder. Existing calls with two arguments keep compiling and get the same array they get now.

Another option would be to keep the two branches and add a matching pair to `GetGameNames`. That would turn three copies of the loop into four, which is the opposite of what is needed. I could also have the helper take a list of studios or games directly, but the two types share nothing the helper could rely on except that each has a `Name`. Passing a `List<string>` keeps the helper independent of both. The file notes C# 3.5 and does not import `System.Linq`, so I gather names with a plain `foreach` into a pre-sized `List<string>` instead of a projection. The existing `System.Collections.Generic` import already covers that.

Inside the helper, `offset` is 1 when `addFirstEmpty` is true and 0 otherwise. The array length is `names.Count + offset`, and slot 0 gets "-" only when the offset is 1. The loop writes `names[i] + space` to `arr[i + offset]` and then appends one space to `space`. This is exactly what both old branches did, merged. The suffix counts from the first real name, not from the "-", so it does not depend on the flag: the first name never has a trailing space either way.

Take two studios named "A" and "A", where the first has games "X", "X" and "Y". Today `GetStudioNames(studios)` returns "-", "A", "A " and `GetStudioNames(studios, false)` returns "A", "A ". After the change both results are identical, because the helper gets the names "A", "A" and applies the same rules. `GetGameNames(0, studios)` returns "-", "X", "X ", "Y  " now and will return the same afterwards. The new call `GetGameNames(0, studios, false)` returns "X", "X ", "Y  ", which is impossible today.

There are a few edge cases to keep. The null guards stay in front of the helper unchanged. A null studio list, or a null game list for the chosen studio, still yields a lone "-" even when `addFirstEmpty` is false. That matches how `GetStudioNames` already treats a null list, and the comment describing it stays true. An empty list gives just "-" with the flag on and an empty array with it off, as the old studio code did. A studio or game whose `Name` is null still concatenates to just its suffix, since `null + space` behaves the same in the helper as it did inline. An invalid `index` still throws from `studios[index]` as before. The doc comment already says the index must be valid.

Some comments need updating. The file header says the builders put "-" first as an empty choice. That now needs to say the "-" appears unless the caller asks for it to be left out, because both builders accept that. The summary on `GetGameNames` gets a sentence for the new parameter. The example on `GetStudioNames` stays accurate.

A test should pin down that the default output of both builders is unchanged for a list with repeated names, including the exact number of trailing spaces on each entry. It should also check that `GetGameNames` with `addFirstEmpty` false returns the same names without the leading "-" and with the same suffixes. The null cases should still return a single "-" for either value of the flag. The empty-list case should give a length of one or zero depending on the flag.

@@ -1,8 +1,8 @@
 /*
  * Describes a studio with its name, string ID and games, and builds label arrays for studios and
  * their games. When data is null, both builders return a lone "-". Otherwise they put "-" first as
- * an empty choice and give each name one more trailing space than the name before it, so repeated
- * names still come out as distinct strings.
+ * an empty choice unless asked not to, and give each name one more trailing space than the name
+ * before it, so repeated names still come out as distinct strings.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,21 @@
 
         public List<Game> Games { get; private set; }
 
+        private static string[] BuildLabels(List<string> names, bool addFirstEmpty)
+        {
+            var offset = addFirstEmpty ? 1 : 0;
+            var arr = new string[names.Count + offset];
+            if (addFirstEmpty)
+                arr[0] = "-";
+            var space = string.Empty;
+            for (var i = 0; i < names.Count; i++)
+            {
+                arr[i + offset] = names[i] + space;
+                space += " ";
+            }
+            return arr;
+        }
+
         /// <summary>
         /// With addFirstEmpty true, studios named A and A give "-", "A", "A "; with false, they
         /// give "A", "A ".
@@ -33,49 +48,27 @@
             if (studios == null)
                 return new string[] { "-" };
 
-            if (addFirstEmpty)
-            {
-                var arr = new string[studios.Count + 1];
-                arr[0] = "-";
-                var space = string.Empty;
-                for (var i = 0; i < studios.Count; i++)
-                {
-                    arr[i + 1] = studios[i].Name + space;
-                    space += " ";
-                }
-                return arr;
-            }
-            else
-            {
-                var arr = new string[studios.Count];
-                var space = string.Empty;
-                for (var i = 0; i < studios.Count; i++)
-                {
-                    arr[i] = studios[i].Name + space;
-                    space += " ";
-                }
-                return arr;
-            }
+            var names = new List<string>(studios.Count);
+            foreach (var studio in studios)
+                names.Add(studio.Name);
+            return BuildLabels(names, addFirstEmpty);
         }
 
         /// <summary>
         /// index must be a valid position in studios; a lone "-" is returned when the list or that
-        /// studio's game list is null.
+        /// studio's game list is null. With addFirstEmpty false the leading "-" is left out, as for
+        /// studios.
         /// </summary>
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addFirstEmpty = true)
         {
             if (studios == null || studios[index].Games == null)
                 return new string[] { "-" };
 
-            var arr = new string[studios[index].Games.Count + 1];
-            arr[0] = "-";
-            var space = string.Empty;
-            for (var i = 0; i < studios[index].Games.Count; i++)
-            {
-                arr[i + 1] = studios[index].Games[i].Name + space;
-                space += " ";
-            }
-            return arr;
+            var games = studios[index].Games;
+            var names = new List<string>(games.Count);
+            foreach (var game in games)
+                names.Add(game.Name);
+            return BuildLabels(names, addFirstEmpty);
         }
     }
 }
